The class query tests only ever ask each query for the one known student and check that exactly one class comes back. Two gaps follow. First, nothing checks that a name matching no student gives no classes, so a by-name query that ignored its filter would still pass wherever one class is stored. Second, the SQL, HQL and Criteria API forms are meant to be the same lookup, but no test runs them together and compares their answers. Add cases that cover both, and keep the student names the tests rely on in one place.

Right now every test in this fixture follows the same shape. SetUp opens a fresh session from the SessionManager and wraps it in a ClassDAL. The test calls one query method and asserts that the result has a Count of 1, and TearDown disposes the session. The three by-name tests each pass the literal "student001" to GetClassByStudentNameSql, GetClassByStudentNameHql and GetClassByStudentNameCriteriaAPI. The three ManyToMany tests call the parameterless SQL, HQL and Criteria variants.

The weakness is in what those assertions can tell apart. A Count of 1 for "student001" is what a correct filter gives when that student is in one class. It is also what a query gives if it drops or mangles the name condition and the database holds only one class. GetClassTest, which passes no filter at all, expects exactly that same 1. So in the data these tests assume, the unfiltered query and the filtered ones return the same count, and a broken filter cannot be seen. The name is never shown to matter.

Here is a concrete case. Suppose the store has one class containing student001, and the HQL where clause loses its parameter binding so that it matches every row. Today GetClassByStudentNameHql("student001") returns one class and the test passes. With a test that asks for a name no student has, the correct answer is a Count of 0. The faulty query would return 1 and the test would fail. That single negative case is the cheapest way to show the filter actually filters, and I want one for each of the three forms, because each form builds its condition in its own way.

The second gap is about agreement. The comment in the SQL by-name test already says the three tests exist to compare the SQL, HQL and Criteria API forms of one lookup. In practice they never meet. Each runs in its own test against its own session and is compared only to the constant 1. If the data changes so that student001 is in two classes, all three tests fail together, and that says nothing about whether the forms agree with each other. If one form returns 2 and the others return 1, the failures look alike in shape. I want tests that run all three forms of a lookup in the same session and assert their counts match each other. Then a disagreement fails with a message naming which pair differs, whatever the stored data holds. The same reasoning applies to the three ManyToMany queries, so I add one agreement test for those as well.

I compare only counts in the agreement tests. The existing assertions only ever touch Count on these results. The SQL form is probably a native query whose rows have a different shape from the entity results of HQL and Criteria, so comparing elements would mean guessing at types. Counts are what the fixture already trusts, and they are enough to catch a form that over- or under-matches.

Running three queries in one session is fine here. Each test still gets its own session from SetUp. HQL, Criteria and SQL queries go to the database rather than being answered from the first-level cache, so an earlier query in the same test does not change what a later one returns. The session's lifetime stays a single test, as the TearDown comment says.

To keep the name the tests depend on in one place, I introduce two private constants on the fixture: one for the known student ("student001", unchanged) and one for a name that should not exist ("no-such-student"). The three existing by-name tests switch from the repeated literal to the known-name constant. They still pass the same string and still assert 1, so their behaviour does not change. The new negative and agreement tests use the constants too, so a future change to test data only means editing one line. The comment about the three by-name tests passing the same name stays true.

The unknown name is the one edge case to think about. It only works if no student in the test database is called "no-such-student". It is deliberately unlike the existing naming pattern, so it is unlikely to collide with seeded data. Its meaning also sits in one constant if someone ever needs to change it. The negative tests assert exactly 0 rather than "less than the known count". Zero is the only correct answer for a name that matches nothing, and it is also the value that exposes an ignored filter.

The file's header comment needs mending. It currently says each test calls one query and asserts exactly one result. That stops being true: the unknown-name tests expect no result, and the agreement tests call three queries each and compare them to one another. I reword it to say most tests assert one result against stored data, the unknown-name tests expect none, and the agreement tests run every form of one lookup in one session and compare counts.

For a second worked example, take the ManyToMany queries against a store with one class holding several students. Suppose the SQL form joins the student table without collapsing rows back to classes, so it returns one row per student, say 3, while HQL and Criteria return 1. Today GetClassManyToManySqlTest fails on its own, and the other two pass. The reader has to work out whether the data or the query is wrong. With the agreement test, the failure reads directly as the SQL and HQL forms disagreeing, 3 against 1. That points at the query rather than the data.

Nothing outside the fixture changes. I call no new DAL methods, only the six query methods the tests already use, with the same argument types. The new tests follow the existing style: a Chinese summary comment, the [Test] attribute, and NUnit's Assert.AreEqual. For the agreement checks I use the overload that takes a message, so a failure names which pair differs.

What the new cases pin down is clear. A by-name query given an unknown name returns nothing, in each of the three forms. The three by-name forms agree on the known student. The three ManyToMany forms agree with one another. The existing one-result expectations stay exactly as they are, so no current check is loosened.

@@ -1,8 +1,9 @@
 /*
  * NUnit tests for ClassDAL's class queries, run against whatever database SessionManager connects
  * to through NHibernate. NUnit runs TestFixtureSetUp once before any SetUp, so the manager exists
- * when each test opens its own session. Each test calls one query and asserts exactly one result,
- * so each passes only with matching data already stored.
+ * when each test opens its own session. Most tests call one query and assert exactly one result,
+ * so they pass only with matching data already stored; the unknown-name tests expect no result,
+ * and the agreement tests run every form of one lookup in the same session and compare counts.
  */
 using System;
 using DataModel.Entities;
@@ -23,6 +24,16 @@
         /// has used.
         /// </summary>
         private ClassDAL _classDal;
+
+        /// <summary>
+        /// 已存在的学生姓名，按姓名查询的测试都使用它
+        /// </summary>
+        private const string KnownStudentName = "student001";
+
+        /// <summary>
+        /// 数据库中不存在的学生姓名
+        /// </summary>
+        private const string UnknownStudentName = "no-such-student";
 
 
         /// <summary>
@@ -63,9 +74,20 @@
         {
             // The three by-name tests pass the same name and expect the same count, comparing the
             // SQL, HQL and Criteria API forms of one lookup.
-            var sqlResults = _classDal.GetClassByStudentNameSql("student001");
+            var sqlResults = _classDal.GetClassByStudentNameSql(KnownStudentName);
 
             Assert.AreEqual(1, sqlResults.Count);
+        }
+
+        /// <summary>
+        /// 根据不存在的学生姓名（Sql），不应返回班级
+        /// </summary>
+        [Test]
+        public void GetClassByUnknownStudentNameSqlTest()
+        {
+            var sqlResults = _classDal.GetClassByStudentNameSql(UnknownStudentName);
+
+            Assert.AreEqual(0, sqlResults.Count);
         }
         [Test]
         public void GetClassTest()
@@ -81,8 +103,18 @@
         [Test]
         public void GetClassByStudentNameHqlTest()
         {
-            var hqlResults = _classDal.GetClassByStudentNameHql("student001");
+            var hqlResults = _classDal.GetClassByStudentNameHql(KnownStudentName);
             Assert.AreEqual(1, hqlResults.Count);
+        }
+
+        /// <summary>
+        /// 根据不存在的学生姓名（Hql），不应返回班级
+        /// </summary>
+        [Test]
+        public void GetClassByUnknownStudentNameHqlTest()
+        {
+            var hqlResults = _classDal.GetClassByStudentNameHql(UnknownStudentName);
+            Assert.AreEqual(0, hqlResults.Count);
         }
 
         /// <summary>
@@ -91,8 +123,32 @@
         [Test]
         public void GetClassByStudentNameCriteriaAPITest()
         {
-            var criteriaResults = _classDal.GetClassByStudentNameCriteriaAPI("student001");
+            var criteriaResults = _classDal.GetClassByStudentNameCriteriaAPI(KnownStudentName);
             Assert.AreEqual(1, criteriaResults.Count);
+        }
+
+        /// <summary>
+        /// 根据不存在的学生姓名（Criteria API），不应返回班级
+        /// </summary>
+        [Test]
+        public void GetClassByUnknownStudentNameCriteriaAPITest()
+        {
+            var criteriaResults = _classDal.GetClassByStudentNameCriteriaAPI(UnknownStudentName);
+            Assert.AreEqual(0, criteriaResults.Count);
+        }
+
+        /// <summary>
+        /// 根据学生姓名，Sql、Hql与Criteria API三种查询结果数量一致
+        /// </summary>
+        [Test]
+        public void GetClassByStudentNameFormsAgreeTest()
+        {
+            var sqlResults = _classDal.GetClassByStudentNameSql(KnownStudentName);
+            var hqlResults = _classDal.GetClassByStudentNameHql(KnownStudentName);
+            var criteriaResults = _classDal.GetClassByStudentNameCriteriaAPI(KnownStudentName);
+
+            Assert.AreEqual(sqlResults.Count, hqlResults.Count, "Sql and Hql disagree");
+            Assert.AreEqual(sqlResults.Count, criteriaResults.Count, "Sql and Criteria API disagree");
         }
 
         /// <summary>
@@ -125,5 +181,19 @@
             var hqlResults = _classDal.GetClassManyToManyCriteria();
             Assert.AreEqual(1, hqlResults.Count);
         }
+
+        /// <summary>
+        /// 班级信息包括所有学生信息，Sql、Hql与Criteria api三种查询结果数量一致
+        /// </summary>
+        [Test]
+        public void GetClassManyToManyFormsAgreeTest()
+        {
+            var sqlResults = _classDal.GetClassManyToManySql();
+            var hqlResults = _classDal.GetClassManyToManyHql();
+            var criteriaResults = _classDal.GetClassManyToManyCriteria();
+
+            Assert.AreEqual(sqlResults.Count, hqlResults.Count, "Sql and Hql disagree");
+            Assert.AreEqual(sqlResults.Count, criteriaResults.Count, "Sql and Criteria api disagree");
+        }
     }
 }
